Settings read back from the saved settings file, or carried over from the old ini file, are taken as they stand. A negative autosave interval or backup log count, a preview scale of zero or less, a preview column count below one, or a saved form size of zero or less all get through unchecked. The rest of the program then has to cope with values the options screen would never produce. Out-of-range values should fall back to the normal defaults, and a broken saved form size should leave the form at its designed size.

Every numeric setting in this class is a plain field with a pass-through property. `AutoSaveInterval`, `BackupLogMaxCount`, `PreviewScale` and `PreviewColumn` simply store whatever is assigned. Their defaults live only as literals in the field initialisers: 10, 100, 100m and 1. The XML serializer fills the object through these public setters. The legacy ini converter also looks the properties up by name and assigns them by reflection. So whatever sits in a saved file, or in an old ini file, lands in the fields unexamined.

The comments state the meaningful ranges. The interval is in minutes, and 0 means no autosave, so a negative value means nothing. The preview scale is a percentage, and zero or less cannot be drawn. The preview column count is the number of pages side by side, and fewer than one makes no sense. A maximum log count below zero cannot be honoured either. The options dialog probably limits its controls, so these values only arrive through a hand-edited, damaged or converted file. When they do, the consumers probably misbehave. A preview laid out with 0 columns probably divides by it. A negative interval converted to a timer period is probably rejected by the timer.

The right place to guard is the setters, because both loading paths go through them. A check in the options form would miss the file and the ini conversion. A check after deserialising in the manager would have to be repeated for the converter. A check in each consumer would spread the same rule across the program. In the setter it holds for every path at once.

For what an invalid value becomes, I choose the default rather than the nearest legal value. Clamping a negative interval to 0 would silently turn autosave off, which is a decision the user never made. Clamping a zero scale to some small minimum would need a made-up number. Falling back to the default gives back exactly what a fresh settings file gives. To do that the defaults need one home, so I lift the four literals into private constants. The field initialisers and the setters then use the same values, and the defaults themselves do not change.

The bounds follow the comments and nothing stricter. The interval accepts 0 and above, because 0 is documented as off. `BackupLogMaxCount` also accepts 0 and above. Switching the history off is the job of `IsBackupLog`, but I see no reason to reject 0 as a count, so only negatives fall back to 100. `PreviewScale` must be greater than 0m, otherwise it becomes 100m. `PreviewColumn` must be at least 1, otherwise it becomes 1. No upper bounds are added, since nothing here defines one, and inventing a ceiling would start rejecting values that work today.

Two examples show the effect. A settings file holding AutoSaveInterval -5 and PreviewColumn 0 is stored as -5 and 0 today. Afterwards the properties read 10 and 1. A migrated file with BackupLogMaxCount 30 and PreviewScale 125 is in range, so it keeps 30 and 125m exactly as now. The migration tests assert precisely those values, and they keep passing.

The saved form sizes have the same weakness from another side. `LoadFormSetting` hands `formSetting.Width` and `formSetting.Height` straight to `Utility.FormSizeChange`. An entry with a width or height of 0 would shrink the form to nothing, or at best to whatever minimum that helper enforces. `SaveFormSetting` only ever records real bounds, so such an entry can only come from a bad file. `FormSetting` is a separate class, so the check belongs at the point of use. When either dimension is not positive, I skip the resize and the form keeps its designed size. The maximised state is still restored independently, because that flag does not depend on the stored size.

The public surface stays the same. Property names, types and the serialized element names are unchanged, so existing files load as before. Every in-range assignment, such as the options form writing `(int)numericAutoSaveInterval.Value`, behaves as today. The only visible difference is that an out-of-range assignment now reads back as the default instead of the assigned value. That is the point of the change, and no caller I know of depends on storing a negative or zero there.

One subtlety concerns ordering during deserialisation. The object is constructed with the defaults, and the setter then replaces them. Fallback inside the setter therefore never depends on the previous value. The fields are assigned directly only in their initialisers, which now use the constants, so no path skips the check.

Tests should pin the boundaries. AutoSaveInterval 0 stays 0, and -1 becomes 10. BackupLogMaxCount 0 stays 0, and -1 becomes 100. PreviewScale 0m and -50m become 100m, while 0.5m is kept. PreviewColumn 0 becomes 1, and 3 is kept. A round trip through the XML serializer of a file with these bad values should yield the defaults. For the form sizes, an entry with Width 0 should leave the form's size untouched and still apply Maximized when it is stored.

@@ -14,6 +14,14 @@
 	{
 		/// <summary>最近開いたデータの最大件数</summary>
 		private const int OpenFileLogMaxCount = 10;
+		/// <summary>自動保存の間隔の既定値（分）</summary>
+		private const int DefaultAutoSaveInterval = 10;
+		/// <summary>バックアップの履歴の最大件数の既定値</summary>
+		private const int DefaultBackupLogMaxCount = 100;
+		/// <summary>印刷プレビューの表示倍率の既定値（％）</summary>
+		private const decimal DefaultPreviewScale = 100m;
+		/// <summary>印刷プレビューで横に並べるページ数の既定値</summary>
+		private const int DefaultPreviewColumn = 1;
 
 		private string workDirectory = "";
 		private string oldFendevioDataDirectory = "";
@@ -24,15 +32,15 @@
 		private bool isStartPageShow = true;
 		private string password = "";
 		private bool isRealTimeCalc = true;
-		private int autoSaveInterval = 10;
+		private int autoSaveInterval = DefaultAutoSaveInterval;
 		private LaColorIndex colorIndex = LaColorIndex.Cell;
 		private bool isTyouhyouTreeUse = true;
 		private bool isToolBarSmallIcon;
 		private bool isBackupLog = true;
-		private int backupLogMaxCount = 100;
+		private int backupLogMaxCount = DefaultBackupLogMaxCount;
 		private BackupType replaceType = BackupType.毎回確認する;
-		private decimal previewScale = 100m;
-		private int previewColumn = 1;
+		private decimal previewScale = DefaultPreviewScale;
+		private int previewColumn = DefaultPreviewColumn;
 		private bool isUseProxyServer;
 		private List<FormSetting> formSettings = new List<FormSetting>();
 		private List<string> openFileLog = new List<string>();
@@ -77,8 +85,12 @@
 		public string Password { get => password; set => password = value; }
 		/// <summary>入力のたびに計算するか</summary>
 		public bool IsRealTimeCalc { get => isRealTimeCalc; set => isRealTimeCalc = value; }
-		/// <summary>自動保存の間隔（分、0 で自動保存しない）</summary>
-		public int AutoSaveInterval { get => autoSaveInterval; set => autoSaveInterval = value; }
+		/// <summary>自動保存の間隔（分、0 で自動保存しない。負の値は既定値に戻す）</summary>
+		public int AutoSaveInterval
+		{
+			get => autoSaveInterval;
+			set => autoSaveInterval = value >= 0 ? value : DefaultAutoSaveInterval;
+		}
 		/// <summary>計算式で参照されているセルの色</summary>
 		public LaColorIndex ColorIndex { get => colorIndex; set => colorIndex = value; }
 		/// <summary>帳票ツリーを表示するか</summary>
@@ -90,17 +102,29 @@
 		#region バックアップ
 		/// <summary>バックアップの履歴を残すか</summary>
 		public bool IsBackupLog { get => isBackupLog; set => isBackupLog = value; }
-		/// <summary>バックアップの履歴の最大件数</summary>
-		public int BackupLogMaxCount { get => backupLogMaxCount; set => backupLogMaxCount = value; }
+		/// <summary>バックアップの履歴の最大件数（負の値は既定値に戻す）</summary>
+		public int BackupLogMaxCount
+		{
+			get => backupLogMaxCount;
+			set => backupLogMaxCount = value >= 0 ? value : DefaultBackupLogMaxCount;
+		}
 		/// <summary>同じ名前のデータがあるときの扱い</summary>
 		public BackupType ReplaceType { get => replaceType; set => replaceType = value; }
 		#endregion
 
 		#region 印刷プレビュー
-		/// <summary>表示倍率（％）</summary>
-		public decimal PreviewScale { get => previewScale; set => previewScale = value; }
-		/// <summary>横に並べるページ数</summary>
-		public int PreviewColumn { get => previewColumn; set => previewColumn = value; }
+		/// <summary>表示倍率（％、0 以下は既定値に戻す）</summary>
+		public decimal PreviewScale
+		{
+			get => previewScale;
+			set => previewScale = value > 0m ? value : DefaultPreviewScale;
+		}
+		/// <summary>横に並べるページ数（1 未満は既定値に戻す）</summary>
+		public int PreviewColumn
+		{
+			get => previewColumn;
+			set => previewColumn = value >= 1 ? value : DefaultPreviewColumn;
+		}
 		#endregion
 
 		#region 印刷
@@ -117,6 +141,7 @@
 
 		/// <summary>
 		/// 保存したフォームの大きさを戻す（画面の作業領域に収める）。isWindowState_ なら最大化の状態も戻す。
+		/// 保存した幅か高さが 0 以下のときは大きさを変えない。
 		/// </summary>
 		public void LoadFormSetting(Form form_, bool isWindowState_)
 		{
@@ -125,7 +150,10 @@
 			{
 				return;
 			}
-			Utility.FormSizeChange(form_, new Size(formSetting.Width, formSetting.Height));
+			if (formSetting.Width > 0 && formSetting.Height > 0)
+			{
+				Utility.FormSizeChange(form_, new Size(formSetting.Width, formSetting.Height));
+			}
 			if (isWindowState_ && formSetting.WindowState == FormWindowState.Maximized)
 			{
 				form_.WindowState = FormWindowState.Maximized;
